Typed commands to the phone host blow up on input it ought to answer. "location 52.37", with one number, throws an index error. "slide abc" or "pinch x" throws a format exception that ends the whole session. "slide 0,5" is read as 5, and the slider then clamps it silently. "pinch 0" or "pinch -1" is passed on to the gesture. A bare "tap" taps whatever target happens to come first. Each of these should get a plain answer that says what the command expects, in the same way "no slider here" already does, and the app should be left untouched.

Command splits the line at the first space. For location, slide and pinch it hands the argument straight to double.Parse with CultureInfo.InvariantCulture. For location it then indexes position[0] and position[1] without checking how many numbers came back. An unreadable or missing argument therefore ends as an exception rather than as the string Command returns. The returned string is how the phone talks back: Program prints it after the command, and the tests assert it is null and show the screen beside it. A FormatException or IndexOutOfRangeException skips both and probably ends the interactive loop, so one typo costs the whole run.

The parsing is also too lenient in a way that hides mistakes. double.Parse without a NumberStyles argument uses Float plus AllowThousands. With the invariant culture, "0,5" reads as 5, not as a half. Slider.Value then coerces 5 into the slider's Minimum to Maximum range, so a user who types "slide 0,5" on a 0 to 1 slider sees it jump to 1 with no word of why. "NaN" and "Infinity" also parse, and nothing useful can be done with them as a position, a slider value or a scale.

The tap command has a quieter gap. Find uses Contains with OrdinalIgnoreCase, and every string contains the empty string. A bare "tap" therefore matches the first target of the first kind present: an open dialog's first button, or else, on a page with tabs, the first tab. That is an accidental tap on something the user did not name.

I want one small static helper that reads a typed number as the comments already promise, with a dot decimal point whatever the culture. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and also requires double.IsFinite. Dropping AllowThousands is deliberate: a comma in a typed number is almost always a locale decimal comma, and refusing it is more honest than multiplying by ten. I prefer TryParse over wrapping the switch in a try/catch. A catch would also swallow exceptions thrown by the app itself during tap or sleep, and those should still surface to the tests rather than turn into a polite answer.

For location I split the argument as before. If fewer than two words remain, the answer says a latitude and a longitude are needed and echoes what was typed. If either of the first two fails to read, the answer says numbers with a dot decimal point are expected. Latitude outside -90 to 90 or longitude outside 180 in either direction gets its own answer, since GUIDE_LOCATION would otherwise carry a fix that no map can place. Words after the second are now ignored unread, which matches the comment that only the first two are taken. The environment variable is written from the two parsed values in the same "{0},{1}" invariant format as before.

For slide the order of answers is: no slider first, as today, then an unreadable number, then a value outside the first slider's Minimum and Maximum, which names the range. Only a good value is assigned. For pinch, after the existing "nothing to pinch here", a factor that does not read or is not above zero gets an answer that gives 2 and 0.5 as examples. A scale of zero or below has no meaning for a pinch. For tap, an empty argument answers that tap needs the text of what to tap, before Find is ever called.

The variables introduced by out var need care because all switch sections share one scope. target, position and zoom already live there. I name the new ones latitude, longitude, value and factor, and the slide and pinch ones sit inside else-if conditions, which confines them anyway. Definite assignment works out: in "!TryNumber(a) || !TryNumber(b)" both calls have run whenever the condition is false.

Settle currently waits 600 after any location command, so that the GPS fix reaches the app. When the location was refused there is no fix to deliver, so the wait should apply only when answer is still null, and the comment should say so. The doc comment on Command also needs to say that a bad argument now gets an answer too, not only a command that reaches nothing.

Two examples. "location 52.37" today parses one number and then throws IndexOutOfRangeException at position[1]. With the new lines it returns "location needs a latitude and a longitude (location LAT LON), got '52.37'" and leaves GUIDE_LOCATION as it was. "slide 0,5" on a 0 to 1 slider today sets the value to 1 through the coercion. With the new lines it returns "slide takes a number with a dot decimal point, got '0,5'" and the slider keeps its value. Valid input such as "location 52.3731 4.8922", "slide 0.4" within range, or "pinch 2" behaves exactly as before and still returns null.

A test should feed each malformed form through Command and assert the returned text. It should also assert that the screen is unchanged: the slider line keeps its value and the map region stays put after a refused location. A bare "tap" with a dialog open should leave the dialog open.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Runs one typed command and lets the app settle; returns what the phone says when the
-        /// command reaches nothing, else null.
+        /// command reaches nothing or its argument cannot be used, else null.
         /// </summary>
         public string Command(string line)
         {
@@ -143,6 +143,13 @@
             switch (parts[0])
             {
                 case "tap":
+                    if (arg == "")
+                    {
+                        // An empty text is contained in every target, so it would tap whatever
+                        // happens to be found first.
+                        answer = "tap needs the text of what to tap (tap TEXT)";
+                        break;
+                    }
                     var target = Find(arg);
                     if (target == null)
                         answer = $"nothing to tap matches '{arg}'";
@@ -155,22 +162,45 @@
                 case "location":
                     // Numbers are read with a dot decimal point whatever the culture; the first
                     // two are taken as latitude and longitude.
-                    var position = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray();
-                    Environment.SetEnvironmentVariable("GUIDE_LOCATION", string.Format(CultureInfo.InvariantCulture, "{0},{1}", position[0], position[1]));
+                    var position = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (position.Length < 2)
+                    {
+                        answer = $"location needs a latitude and a longitude (location LAT LON), got '{arg}'";
+                        break;
+                    }
+                    if (!TryNumber(position[0], out var latitude) || !TryNumber(position[1], out var longitude))
+                    {
+                        answer = $"location takes numbers with a dot decimal point, got '{arg}'";
+                        break;
+                    }
+                    if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                    {
+                        answer = FormattableString.Invariant($"no place lies at {latitude}, {longitude}: latitude runs from -90 to 90 and longitude from -180 to 180");
+                        break;
+                    }
+                    Environment.SetEnvironmentVariable("GUIDE_LOCATION", string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude));
                     break;
                 case "slide":
                     // Only the first slider of the drawn screen takes the value.
                     if (sliders.Count == 0)
                         answer = "no slider here";
+                    else if (!TryNumber(arg, out var value))
+                        answer = $"slide takes a number with a dot decimal point, got '{arg}'";
+                    else if (value < sliders[0].Minimum || value > sliders[0].Maximum)
+                        // The slider would clamp the value without a word, so the phone says so
+                        // instead.
+                        answer = FormattableString.Invariant($"the slider takes {sliders[0].Minimum} to {sliders[0].Maximum}, not {value}");
                     else
-                        sliders[0].Value = double.Parse(arg, CultureInfo.InvariantCulture);
+                        sliders[0].Value = value;
                     break;
                 case "pinch":
                     var zoom = pinchables.FirstOrDefault();
                     if (zoom == null)
                         answer = "nothing to pinch here";
+                    else if (!TryNumber(arg, out var factor) || factor <= 0)
+                        answer = $"pinch takes a positive factor with a dot decimal point, such as 2 or 0.5, got '{arg}'";
                     else
-                        Pinch(zoom, double.Parse(arg, CultureInfo.InvariantCulture));
+                        Pinch(zoom, factor);
                     break;
                 case "sleep":
                     App.SendSleep();
@@ -182,10 +212,19 @@
                     answer = $"unknown command '{line}' (tap TEXT, back, location LAT LON, slide VALUE, pinch FACTOR, sleep, resume, quit)";
                     break;
             }
-            // A GPS fix reaches the app with its next location update.
-            Loop.Settle(parts[0] == "location" ? 600 : 0);
+            // A GPS fix reaches the app with its next location update; a refused location sets
+            // no fix, so there is nothing to wait for.
+            Loop.Settle(parts[0] == "location" && answer == null ? 600 : 0);
             return answer;
         }
+
+        /// <summary>
+        /// Reads a typed number with a dot decimal point whatever the culture; a comma is not
+        /// taken as a thousands separator, and NaN and infinities are refused, since no position,
+        /// slider or pinch can take them.
+        /// </summary>
+        static bool TryNumber(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 
         (Kind kind, string text, Action tap)? Find(string text)
         {
